In the squirrel-hole close-up, the squirrel's idle sound starts every time the scene opens, even after the squirrel has left for good, so the player hears an animal that is no longer there. The sound should be heard only while the squirrel occupies the hole.

Start begins the S_SQUIRREL_IDLE loop unconditionally, right after base.Start(). Nothing there asks whether the squirrel is still in the hole. The game state already has a key for that, GS_HOLE_SQUIRREL_LEFT, which is probably set when the acorn is applied and kept from then on. A player who comes back to the close-up afterwards therefore gets the looped sound over an empty hole. The sound is part of how this screen tells the player what is going on, so it contradicts the picture and hints at an interaction that is gone.

The second start of the loop has the same gap. When the S_PUSH_SQUIRREL sound finishes, its handler plays the idle loop again without looking at the state. The handler hangs on the end of the sound, not on the end of m_animationSquirrelClick, and the two need not have the same length. If the push sound is the longer one and the acorn goes in before it ends, the idle loop can restart behind a squirrel that is already leaving. How likely that is depends on the assets, which still has to be checked, but the handler should not rely on it.

I could stop the sound wherever the returning scene restores its finished state, but that would start a loop only to cut it off, and it would not cover the late push handler. Putting the question in front of the sound itself is simpler: one small private method reads the flag, with false as the default, and both places call it. A missing flag then means the squirrel is still there, so a fresh game sounds as it does today. The flag is only read, so saved games are unaffected.

With the flag unset, opening the scene plays the loop now and will still play it. With the flag true, opening it plays the loop now and will leave the hole silent. A test should pin down both openings, plus a push sound that ends after the flag has become true, which must not bring the loop back, and one that ends while the flag is unset, which must. The push sound itself and the click animation keep their present behaviour.

@@ -45,7 +45,7 @@
 	{
 		base.Start();
 
-		PlaySound(S_SQUIRREL_IDLE, true);
+		PlaySquirrelIdleSound();
 
 		m_dreamscopeRegion.onShowDream += () => 
 			{
@@ -63,7 +63,8 @@
 					
 					PlaySound(S_PUSH_SQUIRREL).onFinish = (_) =>
 						{
-							PlaySound(S_SQUIRREL_IDLE, true);
+							// The push sound can outlast its animation, so the squirrel may be gone by now.
+							PlaySquirrelIdleSound();
 						};
 					
 					m_animationSquirrelClick.ShowAndPlay();
@@ -126,6 +127,18 @@
 	}
 	
 	/// <summary>
+	/// Starts the looped idle sound while the squirrel is still in the hole. Once the squirrel
+	/// has left, the hole stays silent.
+	/// </summary>
+	private void PlaySquirrelIdleSound()
+	{
+		if (!(bool)GameState.Get(GS_HOLE_SQUIRREL_LEFT, false))
+		{
+			PlaySound(S_SQUIRREL_IDLE, true);
+		}
+	}
+	
+	/// <summary>
 	/// Closes the zoom 1.5 after the tool named 03_bird finishes its found step.
 	/// </summary>
 	protected override void OnToolFoundFinish(Tool tool)
